Configuration files and stylesheets can be read through a stream decorator such as decryption, but schemas cannot. `LoadSchema` takes no decorator, and `OpenXml` reads the schema exactly as stored even when it is given a decorator for the document. A deployment that keeps all its configuration files encrypted or compressed therefore has to leave its schemas in plain form or give up validation.

Let callers supply a decorator for the schema, covering the schemas it references, both when loading a schema directly and when opening a validated document. It must be independent of the document's decorator, and existing calls must behave as they do now.

The decorator is a `Func<Stream, Stream>` that wraps a raw stream from the file system, with decryption as the documented example. `OpenXml` applies it to the document and hands it to the `ConfigXmlResolver` for the document's references. `LoadXslTransform` applies it to the stylesheet stream. `LoadSchema` is the odd one out: it opens `cfs.OpenStream(path)` directly and builds its resolver with a literal `null` where the decorator goes.

The gap carries over into validation. When `schemaPath` is set, `OpenXml` calls `LoadSchema(cfs, schemaPath)`, and the `streamDecorator` it holds at that point goes no further than the document. A caller has no argument through which to say that the schema is stored in transformed form as well, so the only ways out are a plain schema, a null `schemaPath`, or a wrapper around the whole `IConfigFileSystem`.

Take a schema `settings.xsd` stored gzip-compressed, with a decorator that wraps a stream in a decompressing `GZipStream`. Today `LoadSchema(cfs, "settings.xsd")` gives `XmlReader` the compressed bytes, which begin with 0x1F 0x8B. That is not XML, so the call ends in an `XmlException`. With the decorator passed as a third argument, the reader receives the decompressed text and the schema is added to the set as usual.

The tempting shortcut is to pass the document's `streamDecorator` on to `LoadSchema` inside `OpenXml`. I reject it because it changes what current calls do. Someone who opens an encrypted `settings.xml` against a plain `settings.xsd` passes a decrypting decorator and gets a validated reader today. With the shortcut the plain schema would be run through decryption too and would fail or come out as garbage. Nothing in the arguments tells the two situations apart.

So the schema gets a decorator of its own, `schemaStreamDecorator`. A caller whose files are all stored the same way passes the same delegate twice, which is a small price for being explicit. A caller with an encrypted document and a plain schema passes null for it or keeps using the shorter call. The opposite mix, a plain document with a transformed schema, becomes possible as well, and two different keys or formats also work.

For the signatures I prefer overloads to another optional parameter. Appending an optional parameter to the existing `OpenXml` or `LoadSchema` keeps source compiling, but it replaces the method that already built assemblies bind to. The existing methods stay as they are and forward with null. The new `OpenXml` overload has all six parameters required, so a call with five or fewer arguments can never match it, and overload resolution for current callers is not disturbed. The same reasoning covers `LoadSchema`, where the decorator is required in the longer form.

Decorating only the top-level schema stream is not enough. A schema commonly imports or includes others, and the set fetches those through its `XmlResolver`, not through the stream opened here. The decorator therefore also has to take the place of the `null` given to `ConfigXmlResolver`. That class takes the decorator as its third argument and is used the same way for documents, so it probably wraps each stream it resolves. I still want to confirm that with a test, since a half-decorated schema set would fail in a confusing way.

One consequence follows: the delegate probably runs once for the main schema and once per referenced schema. A decorator has to return a fresh wrapper each time, as `s => new GZipStream(s, CompressionMode.Decompress)` does, and not reuse a single object. The parameter documentation says that it covers imported and included schemas, so this is not a surprise to whoever writes the delegate. No state is kept between the calls on this side.

With this, three methods need the same choice between a raw and a decorated stream. Two of them already spell it out as a conditional expression with `cfs.OpenStream(path)` written twice, and a third copy is more than I want. A small private helper, `OpenDecoratedStream`, holds that choice: it opens the file once, returns the stream untouched when the decorator is null, and otherwise returns what the decorator yields. For documents and stylesheets this gives the same stream as the conditional does.

Ownership of streams keeps its present shape. In `LoadSchema` the `using` now disposes whatever the helper returns, which for a decorated schema is the wrapper. The wrapper is then responsible for closing the raw stream underneath, just as it already is for stylesheets; `GZipStream` does so by default. If a decorator throws, the raw stream is not disposed, and that is also true of the present conditional. I leave it alone because it is a separate question.

A null `schemaPath` still means no validation. The schema is not loaded in that case, so `schemaStreamDecorator` is never called, and a caller can pass one unconditionally while making the schema itself optional. I state this in the comment above the branch, next to what it already says about the event handler. The documentation of the five-parameter `OpenXml` also gains a sentence saying that its decorator does not touch the schema, because that is easy to assume wrongly.

Tests should use an in-memory file system and a reversible decorator such as gzip. One loads a compressed schema that includes another compressed schema and checks that types from both are usable, which pins down the resolver. One opens a compressed document against a plain schema through the five-argument call and expects validation to work as before. One opens a plain document against a compressed schema and checks that an invalid element is still reported. The last passes a null `schemaPath` with a schema decorator that throws, and expects the document to open normally.

@@ -33,7 +33,25 @@
         /// Opens the file at <paramref name="path"/> as <see cref="XmlReader"/> with XML validation against <paramref name="schemaPath"/>.
         /// If no <paramref name="schemaPath"/> is provided, no validation occurs.
         /// </summary>
+        /// <param name="streamDecorator">Decorator like decryption for the file at <paramref name="path"/>. The schema is read without it.</param>
         public static XmlReader OpenXml(this IConfigFileSystem cfs, string path, string schemaPath, ValidationEventHandler validationEventHandler = null, Func<Stream, Stream> streamDecorator = null)
+        {
+            return OpenXml(cfs, path, schemaPath, validationEventHandler, streamDecorator, null);
+        }
+
+        /// <summary>
+        /// Opens the file at <paramref name="path"/> as <see cref="XmlReader"/> with XML validation against <paramref name="schemaPath"/>,
+        /// where the file and the schema each have a decorator of their own.
+        /// If no <paramref name="schemaPath"/> is provided, no validation occurs.
+        /// </summary>
+        /// <param name="streamDecorator">
+        /// Decorator like decryption for the file at <paramref name="path"/>, or <c>null</c> to read it as stored.
+        /// </param>
+        /// <param name="schemaStreamDecorator">
+        /// Decorator like decryption for the schema at <paramref name="schemaPath"/> and the schemas it imports or includes,
+        /// or <c>null</c> to read them as stored.
+        /// </param>
+        public static XmlReader OpenXml(this IConfigFileSystem cfs, string path, string schemaPath, ValidationEventHandler validationEventHandler, Func<Stream, Stream> streamDecorator, Func<Stream, Stream> schemaStreamDecorator)
         {
             // The resolver resolves includes and DTD references through the same file system,
             // relative to path.
@@ -46,10 +64,12 @@
             };
 
             // A null schemaPath turns validation off; validationEventHandler is then never
-            // attached.
+            // attached and schemaStreamDecorator never called.
             if (schemaPath != null)
             {
-                settings.Schemas = LoadSchema(cfs, schemaPath);
+                // The schema may be stored differently from the document, so streamDecorator is
+                // not applied to it.
+                settings.Schemas = LoadSchema(cfs, schemaPath, schemaStreamDecorator);
                 settings.ValidationType = ValidationType.Schema;
 
                 if (validationEventHandler != null)
@@ -69,7 +89,7 @@
 
             // The decorator wraps the raw stream, e.g. to decrypt, and CloseInput disposes the
             // result together with the reader.
-            return XmlReader.Create(streamDecorator != null ? streamDecorator(cfs.OpenStream(path)) : cfs.OpenStream(path), settings);
+            return XmlReader.Create(OpenDecoratedStream(cfs, path, streamDecorator), settings);
         }
 
         /// <summary>
@@ -77,14 +97,26 @@
         /// </summary>
         public static XmlSchemaSet LoadSchema(this IConfigFileSystem cfs, string path)
         {
-            // Imported and included schemas resolve through the same file system, relative to
-            // path.
+            return LoadSchema(cfs, path, null);
+        }
+
+        /// <summary>
+        /// Loads an <see cref="XmlSchemaSet"/> from the given path through a decorator by resolving references through the same <see cref="IConfigFileSystem"/>.
+        /// </summary>
+        /// <param name="streamDecorator">
+        /// Decorator like decryption for the schema at <paramref name="path"/> and the schemas it imports or includes,
+        /// or <c>null</c> to read them as stored.
+        /// </param>
+        public static XmlSchemaSet LoadSchema(this IConfigFileSystem cfs, string path, Func<Stream, Stream> streamDecorator)
+        {
+            // Imported and included schemas resolve through the same file system and decorator,
+            // relative to path.
             var schemaSet = new XmlSchemaSet
             {
-                XmlResolver = new ConfigXmlResolver(cfs, path, null)
+                XmlResolver = new ConfigXmlResolver(cfs, path, streamDecorator)
             };
 
-            using (var schemaStream = cfs.OpenStream(path))
+            using (var schemaStream = OpenDecoratedStream(cfs, path, streamDecorator))
             using (var schemaReader = XmlReader.Create(schemaStream))
             {
                 schemaSet.Add(null, schemaReader);
@@ -104,7 +136,7 @@
         {
             var transform = new XslCompiledTransform();
 
-            using (var transformStream = streamDecorator != null ? streamDecorator(cfs.OpenStream(path)) : cfs.OpenStream(path))
+            using (var transformStream = OpenDecoratedStream(cfs, path, streamDecorator))
             using (var transformReader = XmlReader.Create(transformStream))
             {
                 // The transform is fully loaded before the stream is disposed; imports resolve
@@ -128,5 +160,17 @@
             // files too.
             return cfs.FindFiles(Path.GetDirectoryName(path), Path.GetFileName(path), recursive: false).Any();
         }
+
+        /// <summary>
+        /// Opens the file at <paramref name="path"/> and wraps it with <paramref name="streamDecorator"/>, if there is one.
+        /// </summary>
+        private static Stream OpenDecoratedStream(IConfigFileSystem cfs, string path, Func<Stream, Stream> streamDecorator)
+        {
+            var stream = cfs.OpenStream(path);
+
+            // Callers dispose only the returned stream, so a decorator has to close the stream it
+            // wraps.
+            return streamDecorator != null ? streamDecorator(stream) : stream;
+        }
     }
 }
